The daily challenge description panel only works when the challenge supplies at least four weapons. With fewer, setup throws partway through, so some rows are left unfilled and the livery thumbnail is never set. The panel should handle smaller challenges: show one row per available weapon in the current order, hide the rest, and still display the livery. Four-weapon challenges must show the same content as today.

Init fills the panel with four separate calls, one per row, each using a fixed position from 0 to 3 in both the result of GetWeaponLoadout and the items list. The comment above them admits the consequence: both lists need at least four entries. Nothing checks that, so a shorter list fails on the first missing index. The livery texture is assigned after those calls, so it is lost as well, although it has nothing to do with the weapon count.

Take a challenge with three loadout entries and three items. Today the gun, cannon and Carapace rows are initialised, then the melee call asks for index 3 and throws. The melee row keeps whatever it held before and m_liveryImg gets no texture. With the rows driven by the data, the same three are filled, the count stops at 3, the melee row is deactivated, and Init carries on to the thumbnail. With four entries in each list, every row receives the same sprite, name, gear score and colour as now, and no row is hidden.

I could guard each of the four calls separately, but that would repeat the same pair of bounds checks four times on lines that already differ only by a row and an index. Putting the rows in an array in their present order keeps the positional rule in one place and makes the leftover rows easy to find. I walk the loadout with foreach, so I only need to enumerate it and don't depend on how its collection exposes a length. The items variable is a List, so its Count is available. The walk stops when either the rows or the items run out. That means a loadout of four with only two items shows two rows, since a row needs both an icon and an item. Entries beyond the fourth are ignored, as they are today.

Hiding has to be reversible. If the same panel is initialised first for a three-weapon challenge and later for a four-weapon one, the melee row must come back, so filling a row also activates it. I activate before calling the row's Init, so that any setup the row does on waking probably runs before its values arrive. This relies on the row type being a Unity component with a gameObject, which is very likely for a serialized scene reference but should be confirmed by compiling. One small side effect is that a row saved as inactive in the scene is now switched on when it has a weapon. An empty loadout or item list hides all four rows.

The cast from loadout value to sprite index stays, so the order of m_itemSubTypeSprites still matters and the comment should keep saying so, while its demand for four entries goes. Tests should pin down the four-weapon case, three weapons with the melee row hidden and the livery set, a loadout longer than the items list, and a three-weapon setup followed by a four-weapon one on the same panel.

@@ -1,6 +1,6 @@
 /*
  * Builds the daily challenge's description panel: intro text with the challenge level, a livery
- * thumbnail and four weapon rows. Init reads the active periodic challenge, previews the weapons
+ * thumbnail and up to four weapon rows. Init reads the active periodic challenge, previews the weapons
  * the inventory would generate for its item quality, level and seed, and hands each row an icon, a
  * name, a gear score and a quality colour.
  */
@@ -19,6 +19,12 @@
     [SerializeField] private PeriodicChallengeInventoryDescListItem m_CarapaceDescItem = null;
     [SerializeField] private PeriodicChallengeInventoryDescListItem m_meleeDescItem = null;
 
+    private void ShowRow(PeriodicChallengeInventoryDescListItem row, Sprite icon, InventoryItem item)
+    {
+        row.gameObject.SetActive(true);
+        row.Init(icon, item.GetNameText(), item.CalcGearScore(), item.GetQualityColor());
+    }
+
     public void Init()
     {
         GameDataPeriodicChallengeBase periodicChallenge = GameData.GetInstance().GetActivePeriodicChallenge();
@@ -32,14 +38,24 @@
         // Items
         List<InventoryItem> items = GameData.GetInstance().GetInventory().PeakAtDailyChallengeWeapons(periodicChallenge.ItemQuality, periodicChallenge.Level, periodicChallenge.Seed);
 
-        // Rows match by position: loadout entry and item 0 feed m_gunDescItem, 1 m_cannonDescItem,
-        // 2 m_CarapaceDescItem and 3 m_meleeDescItem, so both lists need at least four entries.
+        // Rows match loadout entries and items by position; rows left without a weapon are hidden.
         // Each loadout value is cast to int to index m_itemSubTypeSprites, so that array's order
         // must follow the loadout enum.
-        m_gunDescItem.Init(m_itemSubTypeSprites[(int)periodicChallenge.GetWeaponLoadout()[0]], items[0].GetNameText(), items[0].CalcGearScore(), items[0].GetQualityColor());
-        m_cannonDescItem.Init(m_itemSubTypeSprites[(int)periodicChallenge.GetWeaponLoadout()[1]], items[1].GetNameText(), items[1].CalcGearScore(), items[1].GetQualityColor());
-        m_CarapaceDescItem.Init(m_itemSubTypeSprites[(int)periodicChallenge.GetWeaponLoadout()[2]], items[2].GetNameText(), items[2].CalcGearScore(), items[2].GetQualityColor());
-        m_meleeDescItem.Init(m_itemSubTypeSprites[(int)periodicChallenge.GetWeaponLoadout()[3]], items[3].GetNameText(), items[3].CalcGearScore(), items[3].GetQualityColor());
+        PeriodicChallengeInventoryDescListItem[] rows = { m_gunDescItem, m_cannonDescItem, m_CarapaceDescItem, m_meleeDescItem };
+        int filledRows = 0;
+        foreach (var weapon in periodicChallenge.GetWeaponLoadout())
+        {
+            if (filledRows >= rows.Length || filledRows >= items.Count)
+            {
+                break;
+            }
+            ShowRow(rows[filledRows], m_itemSubTypeSprites[(int)weapon], items[filledRows]);
+            filledRows++;
+        }
+        for (int i = filledRows; i < rows.Length; i++)
+        {
+            rows[i].gameObject.SetActive(false);
+        }
 
         m_liveryImg.texture = WargearDatabase.GetInstance().LoadLiveryThumbnail(liveryData);
     }
